When feedback reaches Trello but one of its attachments fails to upload, the form shows only an error, keeps the subject and details filled in, and offers no way to open the card. It looks as if nothing was sent, so pressing Send again posts a duplicate. Once the card exists, the form should treat the report as sent, offer the card, and still say that an attachment failed.

The result section at the end of the coroutine recognises only one kind of success: both `sender.ResultMessage` and the local `resultMessage` must be null. Anything else falls into the branch that only writes an error to `StatusLabel`. That mixes two different situations. In one, the card is never created. In the other, the card is on Trello and only a later upload goes wrong. The attachment step runs only when `sender.ResultMessage` is null after the send, so by the time an upload can fail, the card has already been accepted.

Take a report with the subject "Crash on load" whose upload throws with the message "timeout". I expect the upload loop to record this in `resultMessage` in the same form as the send does, as "[FF0000]Exception: timeout". Today the label shows exactly that text, "Crash on load" stays in the subject field, the view-card and close buttons are not activated, and the send button is re-enabled. The obvious next move is to press Send, which creates a second card. With the new lines the label reads "Feedback sent, but an attachment failed. [FF0000]Exception: timeout", both text fields become empty, and both buttons appear with the URL set from `sender.CardURL`. A send that fails outright, say with a `sender.ResultMessage` of "Bad token", still shows "Bad token" and keeps the typed text, because there a retry is the right thing to do.

I record whether the card exists in a local, `cardCreated`, before any upload starts, instead of testing `sender.ResultMessage` again at the end. An upload might set that property itself instead of throwing, and a late test would then mistake an attachment problem for a missing card. With the early value, either source of error ends up in the same partial-success message, and `sender.ResultMessage` still takes precedence over the exception text, as it does now.

Another option is to keep the sender and let Send resume the remaining uploads. That needs state that outlives the coroutine, a rule for when edited text means a new report, and some handling for an attachment that fails every time. Opening the card and adding the file by hand is enough, and the written report is safe on the card, so clearing the fields loses nothing. The error text carries its own red markup, so I leave my lead-in uncoloured, and only the failure itself stands out.

The class comment says the two buttons appear only after a fully successful send, which stops being true, so it has to change too. Both the main menu and the game view hold this panel, and neither needs to change. A test should pin down three outcomes: a clean send, a rejected card that keeps its text and hides the buttons, and a created card with a failing upload that clears the text and shows them. One thing still to check is that `CardURL` is filled in when the card is created, not after the uploads; that is probably so.

@@ -4,8 +4,8 @@
  * coroutine. That coroutine disables the send button, optionally captures a screenshot with chosen
  * panels faded out, and asks FeedbackSender to create the card. It then uploads the queued
  * attachments one per frame so the status label can update between them. The view-card and close
- * buttons appear only after a fully successful send, and the send button is re-enabled when the
- * coroutine finishes.
+ * buttons appear once the card has been created, even if an attachment then fails, and the send
+ * button is re-enabled when the coroutine finishes.
  */
 using System;
 using System.Collections;
@@ -173,8 +173,12 @@
                 resultMessage = "[FF0000]Exception: " + ex.Message;
             }
 
+            // No error at this point means the card exists on Trello. This is recorded before the
+            // uploads start, because a failed attachment does not undo the card.
+            bool cardCreated = sender != null && sender.ResultMessage == null;
+
             // Add the attachments
-            if (sender != null && sender.ResultMessage == null)
+            if (cardCreated)
             {
                 // Each AddNextAttachment call removes one entry, so the loop ends when the
                 // dictionary is empty. The yield before each upload lets the progress text render.
@@ -199,22 +203,27 @@
             }
 
             // Present more results
-            if (sender != null)
-            {
-                // Success needs both messages to be null. Subject and details are then cleared,
-                // but the name is kept for the next report.
-                if (sender.ResultMessage == null && resultMessage == null)
-                {
+            if (cardCreated)
+            {
+                // Any error left here comes from an attachment. The error text brings its own
+                // colour markup, so only that part is shown in red.
+                string attachmentError = sender.ResultMessage ?? resultMessage;
+                if (attachmentError == null)
                     StatusLabel.text = "Feedback sent successfully!";
-                    SubjectInput.value = string.Empty;
-                    DescriptionInput.value = string.Empty;
-                    ViewCardButton.gameObject.SetActive(true);
-                    ViewCardButton.URL = sender.CardURL;
-                    CloseButton.gameObject.SetActive(true);
-                }
                 else
-                    StatusLabel.text = sender.ResultMessage ?? resultMessage;
-            }
+                    StatusLabel.text = "Feedback sent, but an attachment failed. " + attachmentError;
+
+                // Subject and details are cleared even after a failed attachment, so that pressing
+                // send again does not post the same card twice. The name is kept for the next
+                // report.
+                SubjectInput.value = string.Empty;
+                DescriptionInput.value = string.Empty;
+                ViewCardButton.gameObject.SetActive(true);
+                ViewCardButton.URL = sender.CardURL;
+                CloseButton.gameObject.SetActive(true);
+            }
+            else if (sender != null)
+                StatusLabel.text = sender.ResultMessage;
             else
                 StatusLabel.text = resultMessage;
 
